The updater reports its result only as a number, and the one rule written down is that 0 means success. A program that starts the updater and follows that rule treats a required reboot as a failed update. It also cannot tell busy files, where trying again may help, from a real failure, and a number missing from the list has no defined meaning. Callers should be able to turn any process exit code into one of four results: completed, reboot required, files busy or failed. Unlisted numbers should count as an unknown problem and as failed. Existing codes and their numbers must stay unchanged.

Today this code offers a list of numbers and one sentence on how to read them: 0 means success. A caller that follows that sentence compares with zero and treats everything else as failure. The comment on NeedToReboot contradicts that, because it says the server has to be restarted for the update to finish successfully, since the .net framework was updated along the way. That is an unfinished good result, not a broken one, yet the type summary gives no hint of it.

The confusion is easy to fall into. One consumer of this enum republishes the value as RebootError, which is a name for a failure. Other code returns (int)LornelioUpdateExitCodes.FilesBlocked from the updating side, so the value crosses a process boundary as a plain int, and whoever receives it has to rebuild the meaning. The place that defines the numbers is the right place to define that reading too; otherwise each launcher probably grows its own version of it.

I settle on four results. Completed is only Success. RebootRequired is only NeedToReboot, kept apart from both success and failure, because folding it into success would let a caller skip the restart and folding it into failure is the present problem. FilesBusy covers ExitProcessWaitTimeExpired and FilesBlocked: the first is documented as a timeout waiting for a process that is trying to reach the update files, and the second is by its name the same kind of obstacle. Both can go away without anything being repaired. Everything else is Failed. I make Failed the zero value of the new enum, so a result field nobody has assigned does not read as a finished update.

The input should be an int, since that is what a finished process gives back. A direct cast is the obvious route, but C# lets any int be cast to an enum without complaint. So the number is first checked with Enum.IsDefined, and one with no member becomes UnknownProblem. I prefer that to throwing: a process that was killed or crashed can end with a number the updater never chose, and the launcher still needs an answer at that moment. The comment on UnknownProblem speaks only of a bad argument, so it has to mention this second meaning.

Take 17. Under the documented rule it is simply not 0, so a caller concludes that the update failed; with the new reading GetOutcome(17) gives RebootRequired. Take -1, which a killed process can leave behind. At present a cast yields an enum value with no name, and a switch over the known members silently passes it by. With the new reading FromProcessExitCode(-1) gives UnknownProblem and GetOutcome(-1) gives Failed.

There is a cost in sending unlisted numbers to UnknownProblem: 1 and -1 become the same value, so a caller that wants the raw number for diagnosis has to keep it. I accept that, because the int is already in the caller's hands, and a separate member for unlisted codes would put a number into the enum that the updater itself never returns.

I considered extension methods on the enum, but the caller starts from an int, so ordinary static methods fit better. I also leave every member and number as it is, including NeedToReboot = 17 sitting after RestoreBackupError = 19. Those numbers are shared between separately started programs, and reordering them would help nobody. Existing casts to int keep compiling and give the same values.

A test should pin all four results: 0 gives Completed, 17 gives RebootRequired, ExitProcessWaitTimeExpired and FilesBlocked both give FilesBusy, and 20, OsVersionNotSupported, gives Failed, since waiting does not change the operating system. It should also check that -1 comes back as UnknownProblem while 20 comes back as itself. A future code falls into Failed until someone classifies it, which is the cautious default. Whether existing launchers should move to the new reading still has to be checked one by one.

@@ -1,14 +1,17 @@
+using System;
+
 namespace UpdaterCommon
 {
     /// <summary>
-    /// Process exit codes reported by the updater; 0 means success.
+    /// Process exit codes reported by the updater; 0 means success, but not every other code is a failure.
+    /// Use <see cref="LornelioUpdateExitCodeReader"/> to interpret the exit code of a finished updater.
     /// </summary>
     public enum LornelioUpdateExitCodes
     {
         /// <summary>Успешно завершилась обновление системы.</summary>
         Success = 0,
 
-        /// <summary>Некорректный аргумент переданный при вызове программы.</summary>
+        /// <summary>Некорректный аргумент переданный при вызове программы либо код завершения, которого нет в этом списке.</summary>
         UnknownProblem = 1,
 
         /// <summary>Превышено время ожидания процесса, пытающегося получить доступ к файлам обновления.</summary>
@@ -60,6 +63,7 @@
         RestoreBackupError = 19,
 
         /// <summary>
+        /// Не является ошибкой, см. <see cref="LornelioUpdateOutcome.RebootRequired"/>.
         /// Для успешного завершения обновления необходимо перезагрузить сервер.
         /// Во время обновления обновился системный компонет .net framework 
         /// </summary>
@@ -70,4 +74,49 @@
         /// </summary>
         OsVersionNotSupported = 20
     }
+
+    /// <summary>What an updater exit code means for the program that started the updater.</summary>
+    public enum LornelioUpdateOutcome
+    {
+        /// <summary>Обновление завершилось ошибкой.</summary>
+        Failed = 0,
+
+        /// <summary>Обновление успешно завершено.</summary>
+        Completed = 1,
+
+        /// <summary>Для завершения обновления необходимо перезагрузить сервер.</summary>
+        RebootRequired = 2,
+
+        /// <summary>Файлы заняты другим процессом, обновление можно повторить позже.</summary>
+        FilesBusy = 3
+    }
+
+    /// <summary>Interprets the exit code of a finished updater process.</summary>
+    public static class LornelioUpdateExitCodeReader
+    {
+        /// <summary>Возвращает известный код завершения или UnknownProblem, если такого кода нет в списке.</summary>
+        public static LornelioUpdateExitCodes FromProcessExitCode(int exitCode)
+        {
+            return Enum.IsDefined(typeof(LornelioUpdateExitCodes), exitCode)
+                ? (LornelioUpdateExitCodes)exitCode
+                : LornelioUpdateExitCodes.UnknownProblem;
+        }
+
+        /// <summary>Определяет результат обновления по коду завершения процесса.</summary>
+        public static LornelioUpdateOutcome GetOutcome(int exitCode)
+        {
+            switch (FromProcessExitCode(exitCode))
+            {
+                case LornelioUpdateExitCodes.Success:
+                    return LornelioUpdateOutcome.Completed;
+                case LornelioUpdateExitCodes.NeedToReboot:
+                    return LornelioUpdateOutcome.RebootRequired;
+                case LornelioUpdateExitCodes.ExitProcessWaitTimeExpired:
+                case LornelioUpdateExitCodes.FilesBlocked:
+                    return LornelioUpdateOutcome.FilesBusy;
+                default:
+                    return LornelioUpdateOutcome.Failed;
+            }
+        }
+    }
 }
